When the water runs into a gap in the pipe chain, only the outflow effect shows it. The owner of the control is told when every pipe is full, but never that the water has stopped, which pipe it is waiting for or how many it has passed, so it cannot offer a timely hint. Let the owner be told once per stop, including a stop at the very first pipe, and let it ask for the same facts at any time. Starting the flow over must clear the previous run's outflow effect and report stops afresh. Existing callers keep working as they are.

The control already knows the thing a hint needs. `_currentRunningIndex` is the pipe the water has reached, and the branch of `UpdatePipe` for a pipe that is not placed is exactly the moment the water stops. What comes out of that moment is only visual: the outflow effect is shown. The only thing an owner can register through `InitRunningControl` is `allRunningCallback`, which it gets for the finished chain.

Owners can ask for a shining pipe by type and direction, and can ask whether all pipes are placed. Neither answers where the water stands now. An owner that wants to help a learner at the right time has to poll or keep its own copy of the flow position, and a second copy can easily drift from the real one.

So I want two things: a notification at the stop, and a way to read the position on demand. The notification is an optional second parameter of `InitRunningControl`, defaulting to null. It sits beside the completion callback because both have the same lifetime, one run, and a call that passes one argument still compiles and simply gets no stop report.

I considered a public event instead. It would outlive a run, and the owner would have to unsubscribe, while the completion callback next to it is handed over at the start of each run. Following the existing pattern is less surprising. The callback receives the control itself, as the completion callback does, plus the missing `PipeItemBase`, so the receiver needs no further lookup.

The tempting place for the report is inside the existing guard, where `_currentShowRunningOutEffectIndex` is compared with `_currentRunningIndex - 1`. That fails for the first pipe. With pipe 0 missing on a fresh control both sides are -1, the guard is false and nothing inside it runs. There is no outlet before pipe 0, so showing no effect is right, but the water is still waiting and the owner should hear about it. The report therefore goes after the guard and keeps its own marker, `_reportedStopIndex`.

The marker is needed because `UpdatePipe` is called from several sides: each pipe has it as its callback, and owners call it directly too. Without a marker, every call while the same pipe is missing would repeat the hint. The marker holds the index of the reported pipe, and goes back to -1 when the current pipe is placed and still has to fill, since the water is then moving. If that pipe were taken away again before it was full, the next stop there would count as a new one.

Take five pipes with 0 and 1 placed and full, on a first run, and call `UpdatePipe`. Today the index reaches 2, the guard compares -1 with 1, the effect is shown, and the owner learns nothing. With the change the same effect appears, and then the callback gets the pipe at index 2. `FilledPipeCount` reads 2 and `WaitingPipe` is that same pipe. A second `UpdatePipe` finds the marker already at 2 and stays silent.

The order inside that branch matters. The effect is put in place first and the report comes last, so a callback that places the pipe and calls `UpdatePipe` itself does not return into code that then shows the effect on top of flowing water. The marker is also set before the callback is invoked, so a nested `UpdatePipe` with the pipe still missing does not report the stop again or recurse without end.

The two readable values are computed rather than stored. `FilledPipeCount` is `_currentRunningIndex`, which counts pipes from the head that the water has passed, not full pipes anywhere. `WaitingPipe` returns null once the index reaches the pipe count, null while the current pipe is placed, and the current pipe otherwise. Storing the waiting pipe would mean clearing it on every path that moves the water. Like `IsAllPipePlaced`, it relies on `_pipeItemList` and so needs `Init` first.

Starting over needs care, because the new report would otherwise be unreliable in a second run. `InitRunningControl` sets `_currentRunningIndex` to 0 but leaves `_currentShowRunningOutEffectIndex` as the previous run left it. Say it is 1. If pipe 0 is missing in the new run, the guard compares 1 with -1, is true, and heads for the outlet of a pipe before the first one. No such pipe exists, so the lookup fails and a report placed after it would never be reached.

The milder form of the same fault is easy to miss. With the old value 1, let pipes 0 and 1 be placed and filled again and pipe 2 be missing. The filling branch has hidden the effect, but the guard compares 1 with 1 and treats it as already shown. The owner would get a stop report with no water visible at the gap. After the change the value starts at -1, so the guard compares -1 with 1 and the effect appears.

Resetting that index alone would leave the old effect on screen until water moves, so the restart also calls `StopShowWater`. I do this only when the index is not -1, meaning the effect has been placed before. A first call therefore does not touch `WaterRunningOutEffect` at all, and owners that start their first run see no difference. For a restart, the visible change is that the old effect vanishes at once instead of when filling begins.

One thing remains to be checked outside this class: whether `SetPipe(false)` ever invokes the callback that `InitPipe` has just stored. If it does, the stop at pipe 0 would be reported while `InitRunningControl` is still running. All the run state is set before the loop, so even then the report names the right pipe, but an owner should then expect an early call.

Tests should pin a stop at pipe 0 reported once with no effect shown, a stop in the middle reported once over repeated `UpdatePipe` calls, and a second report when the water reaches a later gap. They should also restart after a stop and check both the hidden effect and the fresh report, and run a full chain to see `FilledPipeCount` equal to the number of pipes, `WaitingPipe` null and no stop reported. A call with only the completion callback should finish as before.

@@ -6,7 +6,9 @@
  * which each pipe receives as its callback. UpdatePipe steps _currentRunningIndex past pipes that
  * are placed and filled, starts filling the current placed pipe, or parks the outflow effect at
  * the end of the last filled pipe, and when every pipe is full it fires the completion callback
- * once.
+ * once. Each time the water comes to a pipe that is not placed, the optional stop callback given
+ * to InitRunningControl receives that pipe; FilledPipeCount and WaitingPipe tell the same on
+ * demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,7 @@
         public Transform WaterRunningOutEffect { get; private set; }
         /// <summary>
         /// Index of the pipe whose outflow point the effect was last moved to; -1 means it has not
-        /// been placed yet.
+        /// been placed yet in the current run.
         /// </summary>
         private int _currentShowRunningOutEffectIndex = -1; //当前限淼哪一个根
 
@@ -61,6 +63,16 @@
 
         private int _currentRunningIndex;
         System.Action<WaterRunningControl> _allRunningCallback;
+        /// <summary>
+        /// Receives this control and the missing pipe when the water stops; null when the owner
+        /// does not want to know.
+        /// </summary>
+        private System.Action<WaterRunningControl, PipeItemBase> _waterStoppedCallback;
+        /// <summary>
+        /// Index of the missing pipe whose stop was last reported; -1 means that no stop has been
+        /// reported since the water last moved.
+        /// </summary>
+        private int _reportedStopIndex = -1;
         private List<PipeItemBase> _pipeItemList;
 
         /// <summary>
@@ -81,6 +93,33 @@
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// 水流已经流过的管道数量
+        /// </summary>
+        public int FilledPipeCount
+        {
+            // Counts from the head of the chain and equals the number of pipes once all are full.
+            get { return this._currentRunningIndex; }
+        }
+
+        /// <summary>
+        /// 水流正在等待放置的管道，水还在流动或者全部流完时为null
+        /// </summary>
+        public PipeItemBase WaitingPipe
+        {
+            // Needs Init to have run, like IsAllPipePlaced.
+            get
+            {
+                if (this._currentRunningIndex >= this._pipeItemList.Count)
+                {
+                    return null;
+                }
+
+                var pipe = this._pipeItemList[this._currentRunningIndex];
+                return pipe.isPlaced ? null : pipe;
             }
         }
 
@@ -166,12 +205,25 @@
 
         /// <summary>
         /// Restarts the flow from pipe 0, gives every pipe UpdatePipe as its callback and resets
-        /// each one with SetPipe(false).
-        /// </summary>
-        public void InitRunningControl(System.Action<WaterRunningControl> allRunningCallback)
+        /// each one with SetPipe(false). An outflow effect left by an earlier run is hidden.
+        /// </summary>
+        /// <param name="allRunningCallback">所有管道都流满时的回调</param>
+        /// <param name="waterStoppedCallback">水流停在未放置的管道前时的回调，每次停住只通知一次</param>
+        public void InitRunningControl(System.Action<WaterRunningControl> allRunningCallback,
+            System.Action<WaterRunningControl, PipeItemBase> waterStoppedCallback = null)
         {
             this._currentRunningIndex = 0;
             this._allRunningCallback = allRunningCallback;
+            this._waterStoppedCallback = waterStoppedCallback;
+            this._reportedStopIndex = -1;
+
+            // An index kept from an earlier run would make UpdatePipe look for an outlet before
+            // pipe 0, or take a hidden effect for one that is already shown.
+            if (this._currentShowRunningOutEffectIndex != -1)
+            {
+                this.StopShowWater();
+                this._currentShowRunningOutEffectIndex = -1;
+            }
 
             for (int i = 0; i < this._pipeItemList.Count; i++)
             {
@@ -231,6 +283,8 @@
                 {
                     App.Main.EffectManager.HideHolders(WaterRunningOutEffect.name, WaterRunningOutEffect.gameObject);
                     WaterRunningOutEffect.gameObject.SetActive(false);
+                    // The water is moving again, so the next stop counts as a new one.
+                    this._reportedStopIndex = -1;
                     // Skips PlayFilling if the pipe is already filling, so repeated calls do not
                     // restart it.
                     if (!this._pipeItemList[this._currentRunningIndex].isFilling)
@@ -242,6 +296,8 @@
             else
             {
                 // 检查是否之前显示过
+                // When pipe 0 is missing both sides are -1: there is no outlet to show the effect
+                // at, but the stop is still reported below.
                 if (_currentShowRunningOutEffectIndex != _currentRunningIndex - 1)
                 {
                     App.Main.EffectManager.HideHolders(WaterRunningOutEffect.name, WaterRunningOutEffect.gameObject);
@@ -255,9 +311,27 @@
                     effectRoot.transform.localPosition = Vector3.zero;
                     effectRoot.transform.localEulerAngles = Vector3.zero;
                 }
-            }
-        }
-
+
+                // Comes last, so a callback that calls UpdatePipe finds the effect settled.
+                this.ReportWaterStopped();
+            }
+        }
+
+        /// <summary>
+        /// 通知外部水流停在了未放置的管道前
+        /// </summary>
+        private void ReportWaterStopped()
+        {
+            // UpdatePipe can run many times while the same pipe is missing.
+            if (this._reportedStopIndex == this._currentRunningIndex)
+            {
+                return;
+            }
+
+            // Marked before the call, so a nested UpdatePipe does not report the same stop again.
+            this._reportedStopIndex = this._currentRunningIndex;
+            this._waterStoppedCallback?.Invoke(this, this._pipeItemList[this._currentRunningIndex]);
+        }
 
         /// <summary>
         /// 结束显示水流
